The Snippets menu only lists the files sitting directly in the configured snippets folder. Anyone who sorts their snippets into subfolders, such as one per customer or one for replies, loses them from the menu entirely. The menu should mirror the folder tree, with a submenu per subfolder at any depth, still sorted by name, followed by Configure.... Folders that hold no snippet anywhere below them should not appear. Hidden folders should not appear either, since a version-controlled snippet folder would otherwise show its bookkeeping. Linked folders should not appear, because they could loop back on themselves.

Today `BuildMenu` checks that `osc.strOutlookSnippetsLocation` exists. It then calls `Directory.GetFiles` on it, sorts the paths and adds one button per file to the Snippets popup before the Configure... button. `Directory.GetFiles` with no search option lists only the top level of the folder. Subfolders are ignored, and so is everything inside them. A user who organises many snippets into folders has to flatten them again to see them. The menu is the only way to reach a snippet, so a nested file is simply lost to the add-in.

The wanted outcome is a menu shaped like the folder. Each subfolder becomes a popup captioned with the folder's name and holding its own subfolders and files, to any depth. The buttons stay as they are. Caption is the file name without extension, Parameter is the full path and the handler is `Snippet_Click`. So `Snippet_Click` still reads `Ctrl.Parameter` and appends that file, and it needs no change. Configure... stays the last entry of the top popup. That button is added after the snippet contents in `BuildMenu`, so putting the tree ahead of it keeps that order.

The natural shape is a recursive method that fills a popup from one folder. `BuildMenu` calls it once for the configured folder, still behind the same `Directory.Exists` check. The method then calls itself for each subfolder, on a new popup added with `msoControlPopup` and `Temporary: true`, the same way `BuildMenu` already adds the top popup. I could flatten instead, with `Directory.GetFiles(..., SearchOption.AllDirectories)`, and prefix captions with the relative path. That would reach every file, but it gives one long list whose captions grow with the depth. It also walks into every linked and hidden folder with no chance to step around them. The nesting that command bars already support is both the clearer menu and the one that lets me decide per folder.

Inside each folder I list subfolders first and then files, each group sorted with `Array.Sort` as the files are today. The paths within a group share the same prefix, so sorting the full paths orders them by name. This matches how file browsers show a folder. It also keeps a folder's own loose files together right above Configure... at the top level. The visible difference from today is that submenus now appear before the top-level files. When there are no subfolders, the menu is exactly what it is now.

Empty folders need care. A popup that opens onto nothing is just noise, and so is a chain of folders whose leaves are all empty. I don't want a second pass over the tree to ask whether anything lies below. Instead the method returns how many snippet buttons it put in at any depth. The caller adds the subfolder's popup, fills it, and calls `Delete` on it when the count comes back zero. This handles the chain case in one walk, because an empty leaf reports zero, so its parent reports zero too, and both popups go. No button is ever hooked under a popup that gets deleted, since a zero count means none was added. So `buttons` never holds a control that has vanished through this path.

Two kinds of folders are skipped before recursing. Hidden folders are one kind. Snippets kept under version control typically carry a `.git` folder, which on Windows is marked hidden, and without the check its objects would turn into dozens of nonsense buttons. Reparse points are the other kind. A junction or symbolic link pointing back up the tree would send the recursion round forever. Skipping anything with `FileAttributes.ReparsePoint` removes that risk without a depth limit, which would be an arbitrary number. Both checks read the attributes through `DirectoryInfo`, which `System.IO` already provides. Files keep today's treatment. A hidden file directly in the folder still gets a button, because this change is about the tree and not about which files count as snippets.

Take as an example a folder with `a.txt`, `b.txt`, `Replies\thanks.txt`, an empty `Drafts` folder and a hidden `.git` folder. Under the present lines the Snippets popup shows a, b, Configure.... Under the new lines it shows a Replies submenu holding thanks, then a, b, Configure.... `Drafts` yields no submenu because its count is zero, and `.git` is never entered. Clicking thanks appends the contents of the full path `...\Replies\thanks.txt`, since that is its Parameter.

A second example is a folder holding only `Old\Older\` with nothing in either. Today the popup shows just Configure.... With the change, `Older` reports zero and is deleted, `Old` then reports zero and is deleted too, and the popup again shows just Configure....

Rebuilding is already handled. When a bar named OutlookSnippets exists, `BuildMenu` deletes each of its top-level controls. Deleting the top popup takes its submenus with it, so a rebuild after Configure... starts from an empty bar as it does today. `Configure_Click` rebuilds every open inspector from the folder as it now stands, so subfolders created or emptied since the last build show up after pressing OK. I want a comment there saying so.

The `buttons` list exists because Office drops the Click handler of a button whose wrapper is collected. Nested buttons go through `AddButton`, so they land in the same list and keep their handlers. The submenu popups hook no event, so they need no such keeping. I'll say both in the comment on the field, because a later reader might otherwise wonder whether the popups need a list too.

One edge case I deliberately leave alone. `Directory.GetDirectories` on a subfolder the user cannot read throws, just as `Directory.GetFiles` on an unreadable top folder already does today. The error handling around menu building is a separate question and not part of mirroring the tree. Subfolder names are used as captions as they stand. A name containing an ampersand will probably show as an accelerator, exactly as a file name does today.

The header comment of the file describes the menu as one button per file in the configured folder. That stops being true, so it has to describe the submenus and which folders are left out. The comment on sorting moves with the file listing into the new method, where it still holds. I add the matching remark for folders beside it.

A test should build the menu over a temporary tree and pin several things. Submenus come before files at each level, and both groups are sorted by name. Nested buttons carry their full path as Parameter. Empty chains, hidden folders and linked folders yield no submenu. Configure... is the last control of the top popup. A rebuild after Configure leaves exactly one Snippets popup with no duplicated submenus.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved configuration at startup, then gives each new mail window a top command bar
- * named OutlookSnippets with a Snippets popup: one button per file in the configured folder, then
- * Configure.... A snippet button appends its file to the active window's mail body. Configure, on
+ * named OutlookSnippets with a Snippets popup mirroring the configured folder: a submenu per
+ * subfolder, to any depth, then one button per file, then Configure.... Hidden and linked folders,
+ * and folders with no file anywhere below them, get no submenu. A snippet button appends its file
+ * to the active window's mail body. Configure, on
  * OK, copies the dialog's settings into the shared configuration and rebuilds the menu of every
  * open window.
  */
@@ -24,7 +26,8 @@
       /// </summary>
       private Outlook.Inspectors inspectors;
       // Office drops the Click handler of a button whose wrapper is collected, so every hooked
-      // button is kept here.
+      // button, however deep in the submenus, is kept here. The submenus themselves hook no
+      // handler and need no keeping.
       private List<Office.CommandBarButton> buttons = new List<Office.CommandBarButton>();
 
       private void OutlookSnippets_Startup(object sender, System.EventArgs e)
@@ -70,14 +73,7 @@
             popup.Visible = true;
             if (Directory.Exists(osc.strOutlookSnippetsLocation))
             {
-               string[] files = Directory.GetFiles(osc.strOutlookSnippetsLocation);
-               // The paths share the folder prefix, so this orders by file name: a.txt and b.txt
-               // give the captions a then b, each button keeping its full path as Parameter.
-               Array.Sort(files);
-               foreach (string file in files)
-               {
-                  AddButton(popup, Path.GetFileNameWithoutExtension(file), file, Snippet_Click);
-               }
+               AddSnippets(popup, osc.strOutlookSnippetsLocation);
             }
             AddButton(popup, "Configure...", "", Configure_Click);
          }
@@ -90,6 +86,57 @@
          button.Parameter = parameter;
          button.Click += handler;
          buttons.Add(button);
+      }
+
+      /// <summary>
+      /// Fills popup with a submenu per subfolder of folder, then a button per file in it, and
+      /// returns how many snippet buttons went in at any depth.
+      /// </summary>
+      private int AddSnippets(Office.CommandBarPopup popup, string folder)
+      {
+         int count = 0;
+         string[] folders = Directory.GetDirectories(folder);
+         // Sorted as the files are below, so subfolders x and y give the submenus x then y.
+         Array.Sort(folders);
+         foreach (string subfolder in folders)
+         {
+            if (!IsSnippetFolder(subfolder))
+            {
+               continue;
+            }
+            Office.CommandBarPopup subpopup = (Office.CommandBarPopup)popup.Controls.Add(Office.MsoControlType.msoControlPopup, Temporary: true);
+            subpopup.Caption = Path.GetFileName(subfolder);
+            subpopup.Visible = true;
+            int added = AddSnippets(subpopup, subfolder);
+            // A folder with no file anywhere below it would only open onto nothing, and since an
+            // empty child reports nothing either, a chain of empty folders goes as a whole.
+            if (added == 0)
+            {
+               subpopup.Delete();
+            }
+            count += added;
+         }
+         string[] files = Directory.GetFiles(folder);
+         // The paths share the folder prefix, so this orders by file name: a.txt and b.txt
+         // give the captions a then b, each button keeping its full path as Parameter.
+         Array.Sort(files);
+         foreach (string file in files)
+         {
+            AddButton(popup, Path.GetFileNameWithoutExtension(file), file, Snippet_Click);
+            count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Hidden folders are left out so that a version control folder kept beside the snippets
+      /// does not turn into buttons, and reparse points are left out because a link back up the
+      /// tree would make the walk endless.
+      /// </summary>
+      private bool IsSnippetFolder(string folder)
+      {
+         FileAttributes attributes = new DirectoryInfo(folder).Attributes;
+         return (attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0;
       }
 
       /// <summary>
@@ -109,6 +156,8 @@
          if (configurator.ShowDialog() == DialogResult.OK)
          {
             osc.Copy(configurator.osc);
+            // Every menu is rebuilt from the folder as it now stands, so subfolders made or
+            // emptied since the last build are picked up as well.
             foreach (Outlook.Inspector inspector in Application.Inspectors)
             {
                BuildMenu(inspector);
